Analytics events and crash reports are attributed to the user inconsistently. GetEvent drops the whole event when no config settings are stored, while ServicePayload still logs. When the saved profile email is an empty string, it is used as-is instead of falling back to the signed-in user's UserEmailId. ServicePayload never falls back at all when the config is missing. TrackEvent sends an empty string as the analytics user id rather than clearing it. Every event should be logged, and all entry points should attribute it to the same user by the same rule.

Today each of the three entry points that care about the user works out the email on its own, and they disagree. initializeLogger ties crash reports to a user only when the saved profile email is non-null and non-empty. GetEvent and ServicePayload accept any non-null profile email, including an empty one. Both fall back to FastPass.Droid.androidutils.CommonClass.UserEmailId only in the else branch, which is reached when ConfigurationDataset, UserProfile or Email is null.

The two tracking methods also differ when GetConfigSettingsFromDevice returns null. GetEvent wraps everything, including the Crashlytics SetString, the Crashlytics Log and the TrackEvent call, in `if (configSettings != null)`. So an action performed before any config has been saved leaves no trace at all: no analytics event and no LostAction key. The comment above that check says as much. ServicePayload declares the email as string.Empty and skips the whole resolution block when the config is null. It then logs the event with an empty email, without ever consulting UserEmailId, even though UserEmailId may be set.

The last link is TrackEvent. It passes its userIdentifier straight to SetUserId, and the default value is "". Firebase Analytics treats null as "clear the user id". An empty string is instead an actual value sent as the id. So events from an unidentified session are not simply anonymous, and a previously set id is not cleared.

Take GetEvent with fragmentName "Home" and methodname "OnResume" on a device with no stored config. Under the present lines nothing happens: no "OnResume" event and no "Home > OnResume" LostAction. Under the new lines the event "OnResume" is logged with ItemId "Home". ItemName is UserEmailId if it is set, otherwise "". LostAction holds "Home > OnResume", and the Crashlytics log line is written.

Now take a stored profile whose Email is "" while UserEmailId holds the signed-in user's address. Today GetEvent and ServicePayload put "" into ItemName and call SetUserId(""). initializeLogger sets no crash identifier. With the change, all three use UserEmailId. If UserEmailId is empty too, ItemName is "" and SetUserId receives null, so the analytics user id is cleared rather than set to an empty string.

The cause is that the same lookup is written out three times with slightly different conditions. The fix I want is a single private helper, ResolveUserEmail. It reads the config once and returns the profile email when it is non-null and non-empty. Otherwise it returns UserEmailId when that is non-empty, and otherwise "". It never returns null, so callers can put the result straight into a Bundle and compare its Length. initializeLogger, GetEvent and ServicePayload all use it. That way the rule lives in one place and cannot drift apart again.

I considered the smaller repair of patching each condition in place. That means adding the missing empty check to the two tracking methods, adding an else branch to ServicePayload for the null config, and lifting GetEvent's body out of its if. It would work, but it would leave three copies of a long null-chain that already diverged once, and the next edit to one would likely miss the others. The helper is private, so it adds nothing to the class's public surface. LOGTAG, LostAction and every public signature stay exactly as they are. Every call in the program keeps compiling: the LoginActivity calls to TrackEvent, the fragment calls to GetEvent and ServicePayload, and the TrackErrorWithException calls.

For TrackEvent I pass `string.IsNullOrEmpty(userIdentifier) ? null : userIdentifier` to SetUserId and keep the optional parameter's default of "". Changing the default to null would be a change to a public signature for no gain, since the conversion handles both. LoginActivity passes edt_user.Text. When that text is empty, the id is now cleared instead of being set to "". When it is non-empty, the behaviour is unchanged. The comment above the call currently says the empty default is sent as the user id, which becomes false, so it has to be rewritten.

In GetEvent the restructure is mostly about dropping the outer condition. The SetString for LostAction, the Crashlytics Log and the TrackEvent call move out to method level with the same arguments and in the same order. The event name is still methodname and ItemId still carries fragmentName. The `//Get userId here` marker stays where it is. The comment explaining that nothing is logged without config is replaced by one stating the new behaviour. The comment about the empty profile email being kept, which sat in the else branch, goes away with that branch. In ServicePayload the payload is still serialized once and used for both ItemId and the Crashlytics log message. Only the email source changes, and the email is now declared where it is resolved. The comment that warned the email could be empty because the config might be missing is reworded: the email is empty only when neither source has a value.

initializeLogger changes in one case only. When the profile email is empty or absent but UserEmailId already has a value at start-up, crash reports are now tied to that user. At start-up UserEmailId is probably usually still empty, so in practice this mostly matters when the logger is initialised after a sign-in. The comment there is updated to match.

The file header describes GetEvent and ServicePayload as resolving the email "from the saved config settings". That is no longer the whole story, and it also says TrackEvent sets the user id without mentioning the clearing. I update those sentences so the header describes the fallback and the null id.

Edge cases to keep in mind: ResolveUserEmail must not throw when any link in the config chain is null, and the combined condition short-circuits in the same order as before. A profile email made only of whitespace is still treated as a real value, as it was, because I only tighten the empty case the code already distinguished in initializeLogger. GetConfigSettingsFromDevice is now called once per tracking call, as before, and once in initializeLogger, as before.

A test should pin down several things. GetEvent with no stored config must still produce one analytics event named after methodname and set LostAction to "fragment > method". A stored profile with Email "" and a non-empty UserEmailId must yield that UserEmailId in ItemName for both GetEvent and ServicePayload, and as the Crashlytics identifier from initializeLogger. With no email anywhere, ItemName must be "" while SetUserId receives null. A non-empty profile email must still win over UserEmailId everywhere.

@@ -2,9 +2,10 @@
  * Static helpers that send user actions and service calls to Firebase Analytics and record them in
  * Crashlytics. initializeLogger sets up Firebase and registers Crashlytics with Fabric, so it is
  * meant to run before the other methods, which call Crashlytics. GetEvent and ServicePayload each
- * build a Bundle, resolve the user's email from the saved config settings, store the action under
- * the LostAction key, write a Crashlytics log line and pass the Bundle to TrackEvent. TrackEvent
- * sets the analytics user id and logs the event.
+ * build a Bundle, resolve the user's email (the saved profile email, else the global UserEmailId,
+ * else empty), store the action under the LostAction key, write a Crashlytics log line and pass
+ * the Bundle to TrackEvent. TrackEvent sets the analytics user id (cleared when empty) and logs
+ * the event.
  */
 using Android.Content;
 using Android.OS;
@@ -39,12 +40,12 @@
                                         new Crashlytics.Crashlytics()
                                     });
             Crashlytics.Crashlytics.HandleManagedExceptions(true);
-            ConfigSettingsResponse configSettings = FastPass.Droid.androidutils.UtilMethods.GetConfigSettingsFromDevice();
-            // Crash reports are tied to a user only when the saved profile has a non-empty email;
-            // otherwise no identifier is set.
-            if (configSettings != null && configSettings.ConfigurationDataset != null && configSettings.ConfigurationDataset.UserProfile != null && configSettings.ConfigurationDataset.UserProfile.Email != null && configSettings.ConfigurationDataset.UserProfile.Email.Length > 0)
+            // Crash reports are tied to a user only when an email can be resolved (profile email,
+            // else the global UserEmailId); otherwise no identifier is set.
+            string email = ResolveUserEmail();
+            if (email.Length > 0)
             {
-                Crashlytics.Crashlytics.SetUserIdentifier(configSettings.ConfigurationDataset.UserProfile.Email);
+                Crashlytics.Crashlytics.SetUserIdentifier(email);
             }
 
         }
@@ -53,8 +54,8 @@
         {
 
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(context);
-           // When no identifier is passed, the default empty string is sent as the user id.
-           firebaseAnalytics.SetUserId(userIdentifier);
+           // An empty identifier clears the user id instead of sending an empty string as the id.
+           firebaseAnalytics.SetUserId(string.IsNullOrEmpty(userIdentifier) ? null : userIdentifier);
             firebaseAnalytics.LogEvent(eventName, bundle);
 
         }
@@ -63,61 +64,35 @@
         public static void GetEvent(Context context,string fragmentName, string methodname)
         {
             Bundle bundle = new Bundle();
-            string email = string.Empty;
             bundle.PutString(FirebaseAnalytics.Param.ItemId, fragmentName);
             //Get userId here
-            ConfigSettingsResponse configSettings = FastPass.Droid.androidutils.UtilMethods.GetConfigSettingsFromDevice();
-            // If no config settings are stored, nothing is logged at all, unlike ServicePayload,
-            // which still logs with an empty email.
-            if (configSettings != null)
-            {
-                if (configSettings.ConfigurationDataset != null && configSettings.ConfigurationDataset.UserProfile != null && configSettings.ConfigurationDataset.UserProfile.Email != null)
-                {
-                    email = configSettings.ConfigurationDataset.UserProfile.Email;
-
-                }
-                else
-                {
-                    // The global UserEmailId is used only when the profile email is null; an empty
-                    // profile email is kept as is.
-                    email = (!string.IsNullOrEmpty(FastPass.Droid.androidutils.CommonClass.UserEmailId))? FastPass.Droid.androidutils.CommonClass.UserEmailId : "";
-                }
-                bundle.PutString(FirebaseAnalytics.Param.ItemName, email);
-                // With fragmentName "Home" and methodname "OnResume", the key holds "Home >
-                // OnResume".
-                Crashlytics.Crashlytics.SetString(LostAction, fragmentName + " > " + methodname);
-                Crashlytics.Crashlytics.Log(1, fragmentName, methodname);
+            // The event is logged even when no config settings are stored; the email then falls
+            // back to the global UserEmailId or stays empty, as in ServicePayload.
+            string email = ResolveUserEmail();
+            bundle.PutString(FirebaseAnalytics.Param.ItemName, email);
+            // With fragmentName "Home" and methodname "OnResume", the key holds "Home >
+            // OnResume".
+            Crashlytics.Crashlytics.SetString(LostAction, fragmentName + " > " + methodname);
+            Crashlytics.Crashlytics.Log(1, fragmentName, methodname);
 
              
-                // The method name becomes the analytics event name, and the fragment name is
-                // carried in ItemId.
-                TrackEvent(context, methodname, bundle, email);
-            }
+            // The method name becomes the analytics event name, and the fragment name is
+            // carried in ItemId.
+            TrackEvent(context, methodname, bundle, email);
 
         }
 
         public static void ServicePayload(string serviceName, Object payload, Context context)
         {
-            string email = string.Empty;
             Bundle bundle = new Bundle();
             // The payload is serialized to JSON once and used both as the ItemId value and as the
             // Crashlytics log message.
             string param = JsonConvert.SerializeObject(payload);
             bundle.PutString(FirebaseAnalytics.Param.ItemId, param);
-            ConfigSettingsResponse configSettings = FastPass.Droid.androidutils.UtilMethods.GetConfigSettingsFromDevice();
-            if (configSettings != null)
-            {
-                if (configSettings.ConfigurationDataset != null && configSettings.ConfigurationDataset.UserProfile != null && configSettings.ConfigurationDataset.UserProfile.Email != null)
-                {
-                    email = configSettings.ConfigurationDataset.UserProfile.Email;
-                }
-                else
-                {
-                    email = (!string.IsNullOrEmpty(FastPass.Droid.androidutils.CommonClass.UserEmailId)) ? FastPass.Droid.androidutils.CommonClass.UserEmailId : "";
-                }
-            }
             
-            // This runs even when the config is missing, so the email can be empty here.
+            // When no profile email is stored, the global UserEmailId is used; the email is empty
+            // only when neither is set.
+            string email = ResolveUserEmail();
             bundle.PutString(FirebaseAnalytics.Param.ItemName, email);
             Crashlytics.Crashlytics.SetString(LostAction, serviceName);
             Crashlytics.Crashlytics.Log(1, serviceName, param);
@@ -132,5 +107,20 @@
             // non-fatal error.
             Crashlytics.Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
         }
+
+        /// <summary>
+        /// Returns the email that analytics events and crash reports are attributed to: the saved
+        /// profile email when it is non-empty, otherwise the global UserEmailId, otherwise an
+        /// empty string. Never returns null.
+        /// </summary>
+        private static string ResolveUserEmail()
+        {
+            ConfigSettingsResponse configSettings = FastPass.Droid.androidutils.UtilMethods.GetConfigSettingsFromDevice();
+            if (configSettings != null && configSettings.ConfigurationDataset != null && configSettings.ConfigurationDataset.UserProfile != null && !string.IsNullOrEmpty(configSettings.ConfigurationDataset.UserProfile.Email))
+            {
+                return configSettings.ConfigurationDataset.UserProfile.Email;
+            }
+            return (!string.IsNullOrEmpty(FastPass.Droid.androidutils.CommonClass.UserEmailId)) ? FastPass.Droid.androidutils.CommonClass.UserEmailId : "";
+        }
     }
 }
